The FSM panel draws every state machine at one fixed size, so a large machine can only be read through the scroll bars and never seen whole. Let users zoom the diagram between 10% and 400%: Ctrl+wheel around the pointer, plus a right-click menu with zoom in, zoom out, actual size, and a fit to window that only ever shrinks. Dragging with the middle button should move the view. Re-analysing the same file keeps the zoom; choosing another machine or document starts at 100%, top left. Messages and exported pictures must not depend on the zoom.

RenderSelectedFsm gives FsmDiagramCanvas the width and height the layout computed, and the scroll viewer does the rest. There is no scale anywhere in that path, so one layout unit is always one unit on screen. That suits a machine of a few states. For a big one it means the user never sees the overall shape, only a window onto it.

Take a layout of 2400 by 1500 in a viewport of 800 by 600. Today the panel shows about 13 percent of the area at a time, and following a transition from one side to the other means working both scroll bars. With a fit, the factor is the smaller of 800/2400 and 600/1500, cut to 0.333, and the diagram takes about 799 by 500, all of it in view.

The choice that matters most is where the scale lives. I could multiply every coordinate in the layout, but the SVG pictures are built from the same kind of layout, and font sizes, node sizes and label wrapping would all have to follow. A render transform would not help either, because the scroll viewer would go on seeing the unscaled size. A layout transform on the canvas is the right level: the extent grows and shrinks with it, while Width and Height keep the layout's own numbers.

Keeping Width and Height unscaled pays off twice. WriteFsmPng reads them for its size check, so the limit applies to the diagram and not to the view of it. They also tell me whether a diagram is on show at all, since ShowFsmMessage clears both and an unset Width is NaN. I use that as the test before any zoom or drag, so I need no extra flag that could fall out of step.

Ctrl+wheel should hold the point under the pointer still. I take that point in canvas coordinates, apply the new scale, force a layout, ask where the same point has gone, and scroll by the difference. Asking the elements rather than computing it covers margins and alignment. With the pointer at (400, 300), no scrolling and a canvas at the top left corner, a step from 1 to 1.25 moves the point to (500, 375), so the view scrolls by 100 and 75. A second forced layout settles the scroll before the next wheel event reads the position.

One notch multiplies by 1.25, and I raise that step to the wheel delta divided by the standard notch, so a touchpad that sends small deltas zooms smoothly. The result is clamped to 0.1 and 4. Repeated multiplication can drift, so a value within 0.001 of 1 becomes exactly 1; otherwise the menu could offer to return to actual size when it is already there. At a limit the wheel event is still consumed, because a view that suddenly starts scrolling with Ctrl held would be confusing.

The fit has a trap with the scroll bars. If both bars are showing, the viewport is narrower than the room there would be once everything fits, and the result comes out too small. So I put the canvas at the smallest scale first, lay it out, and only then read the viewport. The factor is capped at 1, since a diagram that already fits does not need blowing up. It is also floored at 0.1, so a truly enormous diagram may still scroll after a fit.

Once zoom exists, moving sideways by scroll bar is the next annoyance, so a middle-button drag moves the view. I store the pointer position and offsets at the press and always scroll relative to those, because the scroll viewer applies offsets late and adding small steps to a stale offset would lose movement. While the drag runs the wheel is swallowed, since otherwise the next mouse move would jump back. The drag ends on lost capture as well as on release, so switching away from the window cannot leave it stuck.

The zoom has to survive re-analysis. RefreshFsmView runs when the panel is opened and also from the active file check, so resetting the zoom on every render would throw the user back to 100% while they type. RenderSelectedFsm therefore reapplies the current factor. The reset belongs where the selected index already goes back to zero for a different document, and in the tree handler when another machine is picked. OnFsmTabChanged empties the remembered document id, so a tab change reaches the first of those on its next refresh.

Picking another machine now also starts at its top left corner, where today the old scroll offset simply stays. Without that, someone scrolled deep into a diagram at 400% would land in the bottom right of the next one. It is a visible change, but it belongs with the zoom reset, because an offset means nothing once the scale and the diagram are both different.

ShowFsmMessage needs care. Its text block is bound to the viewport width so that it wraps inside the visible area. Under a scale of 4 it would be four viewports wide, and at 0.1 it would be unreadable. The message therefore goes up at actual size. I leave the stored factor alone, so if the analysis disappears for a moment and comes back for the same document, the diagram returns at the zoom it had.

PNG export is the place where this could do damage, because it paints the live canvas through a VisualBrush whose viewbox is the unscaled area. If the canvas transform took part, a diagram at 0.333 would fill only a corner of the sheet. Rather than rely on how the brush treats the transform, I put the canvas at actual size for the drawing and restore the scale and scroll offsets in a finally block. It all happens within one call on the UI thread, so the user should see no flicker. SVG export goes through BuildFsmPicture, which builds its own layout, so it needs nothing.

I offer the commands in a context menu built in code, with the current percentage shown beside Actual Size when the zoom is not 100%, zoom in, zoom out and actual size each disabled when they would do nothing, and the fit disabled when no diagram is shown. I leave out keyboard shortcuts: the window probably has its own zoom keys for the editor, and taking them over here would be a surprise. For the same reason it still has to be checked that no window-level handler claims Ctrl+wheel first, since preview events reach the window before the panel.

Tests should pin the fit for a diagram wider than the viewport, one taller than it, and one smaller, where the factor must be 1. They should check the clamping at both ends and that one notch in and one notch out lands on exactly 1. The most valuable check is that a PNG exported at 25%, 100% and 400% has the same pixel size and content, and that the zoom and scroll position are unchanged afterwards. A refresh with a newer revision of the same document must keep the factor, and selecting another machine must reset it.

@@ -5,7 +5,8 @@
  * the machine at _fsmSelectedIndex on the canvas. The cached machines, selected index, source map
  * and file path are shared by the tree handler, the render and the export. PNG export captures the
  * drawn canvas, so it depends on RenderSelectedFsm having sized it; SVG export and the
- * documentation SVG rebuild the diagram from the machine.
+ * documentation SVG rebuild the diagram from the machine. The zoom is a layout transform on the
+ * canvas only: its Width and Height stay those of the layout, and no export depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -28,12 +30,34 @@
     public partial class MainWindow
     {
         // FSM panel: the state machines of the active file, detected from its last analysis, listed
-        // by module in the tree; the selected one is drawn on the canvas and can be exported.
+        // by module in the tree; the selected one is drawn on the canvas, where it can be zoomed and
+        // dragged, and can be exported.
+
+        private const double FsmZoomMin = 0.1;
+        private const double FsmZoomMax = 4.0;
+
+        // The factor of one wheel notch or one menu command.
+        private const double FsmZoomStep = 1.25;
+
+        // The zoom of the machine shown, 1 being actual size. It outlives a re-analysis and a
+        // message, and starts again at 1 for another machine or document.
+        private double _fsmZoom = 1.0;
+
+        // A drag with the middle button: the pointer and the scroll offsets when it began.
+        private bool _fsmPanning;
+        private Point _fsmPanStart;
+        private Point _fsmPanOffset;
 
         internal void InitFsmPanel()
         {
             // Setting a message here leaves the export button disabled until a machine is drawn.
             FsmTreeView.SelectedItemChanged += FsmTreeView_SelectedItemChanged;
+            FsmScrollViewer.PreviewMouseWheel += FsmScrollViewer_PreviewMouseWheel;
+            FsmScrollViewer.PreviewMouseDown += FsmScrollViewer_PreviewMouseDown;
+            FsmScrollViewer.PreviewMouseMove += FsmScrollViewer_PreviewMouseMove;
+            FsmScrollViewer.PreviewMouseUp += FsmScrollViewer_PreviewMouseUp;
+            FsmScrollViewer.LostMouseCapture += FsmScrollViewer_LostMouseCapture;
+            FsmScrollViewer.ContextMenu = BuildFsmZoomMenu();
             ShowFsmMessage(FsmNoFileText);
         }
 
@@ -69,9 +93,13 @@
             }
             if (_fsmMachines == null || _fsmModelDocId != tab.DocumentId || _fsmModelRevision != analysis.DocumentRevision)
             {
-                // The selection is kept across re-analysis of the same document and reset only
-                // when the document changes.
-                if (_fsmModelDocId != tab.DocumentId) _fsmSelectedIndex = 0;
+                // The selection and the zoom are kept across re-analysis of the same document and
+                // reset only when the document changes.
+                if (_fsmModelDocId != tab.DocumentId)
+                {
+                    _fsmSelectedIndex = 0;
+                    ResetFsmView();
+                }
                 _fsmMachines = HdlFsmDetector.Detect(analysis.Parse, analysis.Scopes);
                 _fsmModelDocId = tab.DocumentId;
                 _fsmModelRevision = analysis.DocumentRevision;
@@ -128,6 +156,8 @@
                 || index >= _fsmMachines.Count || index == _fsmSelectedIndex)
                 return;
             _fsmSelectedIndex = index;
+            // A zoom that suits one machine rarely suits the next, so each starts at actual size.
+            ResetFsmView();
             RenderSelectedFsm();
         }
 
@@ -153,6 +183,8 @@
             // its drawing area.
             FsmDiagramCanvas.Width = layout.CanvasWidth;
             FsmDiagramCanvas.Height = layout.CanvasHeight;
+            // The size above is never scaled; the zoom is applied on top of it.
+            SetFsmCanvasScale(_fsmZoom);
             // Export becomes available only once a machine is drawn; ShowFsmMessage turns it off
             // again.
             FsmExportBtn.IsEnabled = true;
@@ -166,6 +198,9 @@
             // the message.
             FsmDiagramCanvas.ClearValue(WidthProperty);
             FsmDiagramCanvas.ClearValue(HeightProperty);
+            // A message is always shown at actual size, or its width would not match the viewport.
+            // _fsmZoom is left alone for when the diagram comes back.
+            SetFsmCanvasScale(1.0);
             var message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(8) };
             message.SetResourceReference(TextBlock.ForegroundProperty, "ThemeMutedTextBrush");
             // Binding the width to the viewport makes the message wrap inside the visible area
@@ -173,6 +208,158 @@
             message.SetBinding(WidthProperty, new Binding(nameof(ScrollViewer.ViewportWidth)) { Source = FsmScrollViewer });
             FsmDiagramCanvas.Children.Add(message);
             FsmExportBtn.IsEnabled = false;
+        }
+
+        // True while a machine is drawn: RenderSelectedFsm gives the canvas a size and
+        // ShowFsmMessage clears it again.
+        private bool IsFsmDiagramShown => !double.IsNaN(FsmDiagramCanvas.Width);
+
+        private ContextMenu BuildFsmZoomMenu()
+        {
+            var zoomIn = new MenuItem { Header = "Zoom In", InputGestureText = "Ctrl+Wheel Up" };
+            zoomIn.Click += (_, _) => ZoomFsmAtCenter(_fsmZoom * FsmZoomStep);
+            var zoomOut = new MenuItem { Header = "Zoom Out", InputGestureText = "Ctrl+Wheel Down" };
+            zoomOut.Click += (_, _) => ZoomFsmAtCenter(_fsmZoom / FsmZoomStep);
+            var actualSize = new MenuItem { Header = "Actual Size" };
+            actualSize.Click += (_, _) => ZoomFsmAtCenter(1.0);
+            var fit = new MenuItem { Header = "Fit to Window" };
+            fit.Click += (_, _) => FitFsmToWindow();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(zoomIn);
+            menu.Items.Add(zoomOut);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(actualSize);
+            menu.Items.Add(fit);
+            // Each command is offered only where it can change something.
+            menu.Opened += (_, _) =>
+            {
+                bool shown = IsFsmDiagramShown;
+                zoomIn.IsEnabled = shown && _fsmZoom < FsmZoomMax;
+                zoomOut.IsEnabled = shown && _fsmZoom > FsmZoomMin;
+                actualSize.IsEnabled = shown && _fsmZoom != 1.0;
+                actualSize.Header = actualSize.IsEnabled
+                    ? "Actual Size (now " + Math.Round(_fsmZoom * 100).ToString(CultureInfo.CurrentCulture) + "%)"
+                    : "Actual Size";
+                fit.IsEnabled = shown;
+            };
+            return menu;
+        }
+
+        private void SetFsmCanvasScale(double scale)
+        {
+            // A layout transform, unlike a render transform, also scales the extent that the
+            // scroll viewer scrolls over.
+            FsmDiagramCanvas.LayoutTransform = scale == 1.0 ? Transform.Identity : new ScaleTransform(scale, scale);
+        }
+
+        private void ScrollFsmTo(double left, double top)
+        {
+            FsmScrollViewer.ScrollToHorizontalOffset(left);
+            FsmScrollViewer.ScrollToVerticalOffset(top);
+        }
+
+        // Back to actual size at the top left corner; the next render applies the scale.
+        private void ResetFsmView()
+        {
+            _fsmZoom = 1.0;
+            ScrollFsmTo(0, 0);
+        }
+
+        private void ZoomFsmAtCenter(double zoom)
+        {
+            ZoomFsmAt(zoom, new Point(FsmScrollViewer.ViewportWidth / 2, FsmScrollViewer.ViewportHeight / 2));
+        }
+
+        // Changes the zoom so that the diagram point under the anchor, given in the scroll viewer's
+        // coordinates, stays where it is as far as the scroll range allows.
+        private void ZoomFsmAt(double zoom, Point anchor)
+        {
+            if (!IsFsmDiagramShown) return;
+            zoom = Math.Clamp(zoom, FsmZoomMin, FsmZoomMax);
+            // Repeated steps can drift slightly, so a value next to actual size becomes actual size.
+            if (Math.Abs(zoom - 1.0) < 0.001) zoom = 1.0;
+            if (zoom == _fsmZoom) return;
+
+            Point spot = FsmScrollViewer.TranslatePoint(anchor, FsmDiagramCanvas);
+            _fsmZoom = zoom;
+            SetFsmCanvasScale(zoom);
+            FsmScrollViewer.UpdateLayout();
+            Point moved = FsmDiagramCanvas.TranslatePoint(spot, FsmScrollViewer);
+            ScrollFsmTo(FsmScrollViewer.HorizontalOffset + moved.X - anchor.X,
+                FsmScrollViewer.VerticalOffset + moved.Y - anchor.Y);
+            // The scroll viewer applies offsets during layout; settling them now keeps the next
+            // wheel event from measuring against the old position.
+            FsmScrollViewer.UpdateLayout();
+        }
+
+        // Shrinks the diagram until all of it is visible. A diagram that already fits is shown at
+        // actual size, and one too large even for FsmZoomMin still scrolls.
+        private void FitFsmToWindow()
+        {
+            if (!IsFsmDiagramShown) return;
+            // At the smallest scale the automatic scroll bars go away, so the viewport read below
+            // is the room the fitted diagram will have.
+            SetFsmCanvasScale(FsmZoomMin);
+            FsmScrollViewer.UpdateLayout();
+            Thickness margin = FsmDiagramCanvas.Margin;
+            double roomX = FsmScrollViewer.ViewportWidth - margin.Left - margin.Right;
+            double roomY = FsmScrollViewer.ViewportHeight - margin.Top - margin.Bottom;
+            double fit = Math.Min(roomX / FsmDiagramCanvas.Width, roomY / FsmDiagramCanvas.Height);
+            // Rounding down keeps a rounding error from bringing a scroll bar back.
+            _fsmZoom = Math.Clamp(Math.Floor(fit * 1000) / 1000, FsmZoomMin, 1.0);
+            SetFsmCanvasScale(_fsmZoom);
+            ScrollFsmTo(0, 0);
+        }
+
+        private void FsmScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scrolling during a drag would be undone by the next mouse move, so the wheel rests.
+            if (_fsmPanning)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control || !IsFsmDiagramShown) return;
+            // Handled at the limits too, so that Ctrl+wheel never turns into scrolling.
+            e.Handled = true;
+            // Touchpads send fractions of a notch, which zoom by the matching part of a step.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomFsmAt(_fsmZoom * Math.Pow(FsmZoomStep, notches), e.GetPosition(FsmScrollViewer));
+        }
+
+        private void FsmScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !IsFsmDiagramShown) return;
+            _fsmPanStart = e.GetPosition(FsmScrollViewer);
+            _fsmPanOffset = new Point(FsmScrollViewer.HorizontalOffset, FsmScrollViewer.VerticalOffset);
+            _fsmPanning = FsmScrollViewer.CaptureMouse();
+            if (_fsmPanning) FsmScrollViewer.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void FsmScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_fsmPanning) return;
+            // Always relative to the start of the drag: the current offsets may not be applied yet.
+            Vector moved = e.GetPosition(FsmScrollViewer) - _fsmPanStart;
+            ScrollFsmTo(_fsmPanOffset.X - moved.X, _fsmPanOffset.Y - moved.Y);
+            e.Handled = true;
+        }
+
+        private void FsmScrollViewer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_fsmPanning || e.ChangedButton != MouseButton.Middle) return;
+            // Releasing the capture raises LostMouseCapture, which ends the drag.
+            FsmScrollViewer.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void FsmScrollViewer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_fsmPanning) return;
+            _fsmPanning = false;
+            FsmScrollViewer.ClearValue(CursorProperty);
         }
 
         // The diagram as the export writers take it: the same layout as the canvas, in the
@@ -240,8 +427,8 @@
                 ShowToolbarStatus(error, StatusErrorBrush(), 3.5);
         }
 
-        // Draws the shown canvas on its theme background at FsmPngExportLimits.Scale and saves it
-        // as PNG. Returns the error to show, or null.
+        // Draws the shown canvas on its theme background at FsmPngExportLimits.Scale, whatever the
+        // zoom, and saves it as PNG. Returns the error to show, or null.
         private string? WriteFsmPng(string path)
         {
             // These are the sizes RenderSelectedFsm set; the export button is only enabled after
@@ -251,22 +438,7 @@
             if (!FsmPngExportLimits.TryGetPixelSize(width, height, out int pixelWidth, out int pixelHeight))
                 return "The diagram is too large for a PNG picture. Export it as SVG instead.";
 
-            var area = new Rect(0, 0, width, height);
-            var sheet = new DrawingVisual();
-            using (DrawingContext dc = sheet.RenderOpen())
-            {
-                // The theme background is painted first, since the canvas itself may be
-                // transparent and a PNG keeps transparency.
-                dc.DrawRectangle(TryFindResource("ThemeWindowBg") as Brush ?? Brushes.White, null, area);
-                // The absolute viewbox maps the canvas's own coordinates 0..width, 0..height onto
-                // the same area, so the whole diagram is captured even when scrolled.
-                dc.DrawRectangle(new VisualBrush(FsmDiagramCanvas) { Viewbox = area, ViewboxUnits = BrushMappingMode.Absolute }, null, area);
-            }
-            // Rendering at 96 times the scale makes each device-independent unit cover Scale
-            // pixels, matching the pixel size checked above.
-            double dpi = 96 * FsmPngExportLimits.Scale;
-            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
-            bitmap.Render(sheet);
+            RenderTargetBitmap bitmap = DrawFsmBitmap(new Rect(0, 0, width, height), pixelWidth, pixelHeight);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             // Only access and I/O failures are turned into messages; other exceptions from saving
@@ -284,6 +456,42 @@
             catch (IOException ex)
             {
                 return "The file could not be written: " + ex.Message;
+            }
+        }
+
+        // The canvas area as a bitmap. The canvas is put at actual size while it is drawn, then gets
+        // its zoom and scroll position back.
+        private RenderTargetBitmap DrawFsmBitmap(Rect area, int pixelWidth, int pixelHeight)
+        {
+            double left = FsmScrollViewer.HorizontalOffset;
+            double top = FsmScrollViewer.VerticalOffset;
+            try
+            {
+                SetFsmCanvasScale(1.0);
+                FsmScrollViewer.UpdateLayout();
+                var sheet = new DrawingVisual();
+                using (DrawingContext dc = sheet.RenderOpen())
+                {
+                    // The theme background is painted first, since the canvas itself may be
+                    // transparent and a PNG keeps transparency.
+                    dc.DrawRectangle(TryFindResource("ThemeWindowBg") as Brush ?? Brushes.White, null, area);
+                    // The absolute viewbox maps the canvas's own coordinates 0..width, 0..height
+                    // onto the same area, so the whole diagram is captured even when scrolled.
+                    dc.DrawRectangle(new VisualBrush(FsmDiagramCanvas) { Viewbox = area, ViewboxUnits = BrushMappingMode.Absolute }, null, area);
+                }
+                // Rendering at 96 times the scale makes each device-independent unit cover Scale
+                // pixels, matching the pixel size the caller checked.
+                double dpi = 96 * FsmPngExportLimits.Scale;
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+                bitmap.Render(sheet);
+                return bitmap;
+            }
+            finally
+            {
+                // The layout comes first, so that the offsets are valid again when they are set.
+                SetFsmCanvasScale(_fsmZoom);
+                FsmScrollViewer.UpdateLayout();
+                ScrollFsmTo(left, top);
             }
         }
 
